The end-of-run board always reports caches as "N of 32 caches collected." The total of 32 is fixed in the text, so a scene with a different number of caches reports a wrong figure, and nothing can change it. The line also gives no sense of how close the player came, and a full collection gets no recognition.

The total should be settable per board and default to 32. By default the cache line should also show the rounded percentage found, and call out a full collection. It should still be possible to switch the percentage off and get the plain line back.

Right now `Start` checks `PersistentData.Instance.runComplete` and, if it is set, builds one rich-text string. That string holds the results, the credits and a closing line. It is written to the object's `TextMesh`, and then the run flag, cache count and package count are reset. The cache line is built inline as `cachesCollected.ToString() + " of 32 caches collected."`. The 32 is a literal, and the comment above the summary repeats it. Nothing on the component can set the total. So the number shown is only right as long as every run really has exactly 32 caches, and it cannot be changed in the inspector.

The results board is created in code. A `TextMesh` is added, and then `SceneOneUsePersistentData` is added with no further setup. So whatever I add must have defaults that give sensible output without any configuration. Any new option has to be a public field with an initializer, because that value is what `AddComponent` leaves in place.

I plan to add two public fields at the top of the class. `totalCaches` defaults to 32, so the count in the text stays the same. `showCachePercentage` defaults to true, so the board shows the new detail without anyone touching it. Setting it to false gives back exactly the old sentence. That keeps an escape hatch, and it means the feature changes nothing except the cache line.

I want the cache line built in a small helper, `cacheSummary(int collected)`, instead of growing the inline expression. Putting a conditional percentage and a conditional "every cache found" note into the middle of the `+=` chain would make that long run of plain appends hard to read. A helper also keeps the rounding and the guard in one spot. The helper returns the line without a newline. The caller still appends `System.Environment.NewLine` the same way every other summary line does, so the layout does not change.

The percentage is `Mathf.RoundToInt(100f * collected / totalCaches)`. `UnityEngine` is already imported, so no new import is needed. The `100f` makes the division happen in float and not in integer. There are some edge cases. If `totalCaches` is set to 0 or a negative number, the percentage would divide by zero or make no sense, so the helper only adds the percentage when `totalCaches > 0`. In that case the line falls back to the plain "N of M caches collected." form. The full-collection note uses `collected >= totalCaches` rather than `==`. A stale or over-counted value in `PersistentData` then still reads as complete instead of quietly missing the note, although the percentage would then show more than 100. `Mathf.RoundToInt` rounds halves to the even number, so for example 1 of 8 (12.5) shows as 12%. That is acceptable for a summary.

Here are two examples. With `cachesCollected` at 24 and default fields, the current code shows "24 of 32 caches collected." The new code shows "24 of 32 caches collected (75%).". With 32 collected, the current code shows "32 of 32 caches collected." The new code shows "32 of 32 caches collected (100%) - every cache found!.", with the last phrase in yellow like the other highlights. That works because `richText` is already set to true before the text is assigned. With `showCachePercentage` off and `totalCaches` at 40, 10 collected shows "10 of 40 caches collected.".

Some comments also need updating. The comment above the summary says it lists caches "out of 32", which is no longer fixed, so it should name `totalCaches` and mention the optional percentage. The file header should say that the cache total and the percentage are inspector options. The reset logic, the credits, `quickUpgrade` and the other summary lines stay as they are.

A test should pin down a few things. First, the default output for 24 of 32 includes "(75%)". Second, 32 of 32 includes both "(100%)" and the full-collection note. Third, turning `showCachePercentage` off gives back the exact old sentence. Fourth, `totalCaches` of 0 produces no percentage and does not throw. All of these can be checked by calling the helper directly on a component instance.

@@ -1,6 +1,8 @@
 /*
  * Shows an end-of-run summary and credits on this object's TextMesh when PersistentData marks a
  * run as complete. It then clears the run, so the text appears once per completed run.
+ * The number of caches in a full run and whether the cache line shows a percentage can be set in
+ * the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -8,18 +10,26 @@
 
 public class SceneOneUsePersistentData : MonoBehaviour
 {
+    // Number of caches hidden in a full run; the summary reports collected caches out of this.
+    public int totalCaches = 32;
+
+    // When true, the cache line also shows the rounded share of caches found and notes a full
+    // collection.
+    public bool showCachePercentage = true;
+
     private void Start()
     {
         // If no run is complete, the TextMesh keeps whatever text it already had.
         if (PersistentData.Instance.runComplete)
         {
-            // The summary lists caches out of 32, the generous flag, packages delivered and the
-            // ending chosen by the normie flag, using Unity rich text sizes and colours.
+            // The summary lists caches out of totalCaches (optionally with a percentage), the
+            // generous flag, packages delivered and the ending chosen by the normie flag, using
+            // Unity rich text sizes and colours.
             string message = "";
 
             message += "<size=30><color=yellow>END RESULTS</color></size>";
             message += System.Environment.NewLine;
-            message += PersistentData.Instance.cachesCollected.ToString() + " of 32 caches collected.";
+            message += cacheSummary(PersistentData.Instance.cachesCollected);
             message += System.Environment.NewLine;
             message += "You were " + ((PersistentData.Instance.generous) ? "" : "not ") + "generous to Jerry.";
             message += System.Environment.NewLine;
@@ -60,6 +70,25 @@
     }
 
     /// <summary>
+    /// Builds the cache line of the summary. With showCachePercentage on and a positive
+    /// totalCaches, the line also gives the rounded share found and notes a full collection.
+    /// </summary>
+    string cacheSummary(int collected)
+    {
+        string line = collected.ToString() + " of " + totalCaches.ToString() + " caches collected";
+        if (showCachePercentage && totalCaches > 0)
+        {
+            int percent = Mathf.RoundToInt(100f * collected / totalCaches);
+            line += " (" + percent.ToString() + "%)";
+            if (collected >= totalCaches)
+            {
+                line += " - <color=yellow>every cache found!</color>";
+            }
+        }
+        return line + ".";
+    }
+
+    /// <summary>
     /// Finds the energy bar's SocketController and installs a socket, then a crystal, in that
     /// order.
     /// </summary>
